Every refresh of the fault data reads the whole fault history, slots "1" to "F", even when the caller only needs the first few. That costs eight requests to the device each time. Passing a third value does not help: the service reads nothing and still reports success.

Callers should be able to pass an optional integer as a third argument, giving how many history slots to read, counting from "1". Zero or less reads none, and anything above fifteen reads them all. Two-argument calls and the rules for slot "0" must stay as they are.

DoExecute only does work when it receives exactly two arguments, and then it always walks the complete history. Seven calls to UpdateFaults cover ids 4610 to 4636 in pairs, with suffixes "1" to "E", and one call to UpdateFault covers 4638 for "F". Nothing in those lines lets a caller ask for less, so a screen that shows only the first two or three records still pays for all eight exchanges.

The argument check has a second awkward effect. The result array starts as true and is only overwritten inside the accepted path, so a call with three arguments gets true back although no object is read. A third argument is therefore the natural place for the limit: today it has no useful meaning, so giving it one takes nothing away from a caller who relies on a real result.

I want the limit to be a count rather than a list of suffixes. The history is laid out in a regular order, ids rising by two per slot and suffixes running from "1" to "F", so a count says everything needed to choose a leading part of it. A list of suffixes would raise questions about duplicates, unknown letters and ordering, and it would split the existing pairs in arbitrary places. I avoid calling slot "1" the newest record, because these lines only show the order of ids and suffixes; it probably is the newest, but the outcome does not depend on that.

A separate service, or a second method for a short refresh, is the other route. It would need the same ids, the same suffixes and the same decisions about slot "0", so there would be two descriptions of one layout to keep in step. An optional argument keeps one path, and the existing two-argument form simply means the full count.

Putting a condition in front of each of the eight written-out reads would work but read badly, and odd counts would need special treatment in every pair. The ids follow directly from the position, so I prefer a loop in a helper called UpdateHistory, driven by a string of suffixes and the first id. Position 0 gives 4610 and "1", position 9 gives 4628 and "A", and position 14 gives 4638 and "F", which matches the pairs spelled out today.

Take a call with "HMIS", "RDY" and 3. Under the present lines the length check fails, no request goes out and the result is true. Under the new lines the count is 3, so the loop first asks for 4610 and 4612 together and fills "1" and "2", then asks for 4614 alone and fills "3". That is two requests instead of eight, and the flag now starts from what those reads returned.

Now take the same two strings without a third argument. Today that sends seven pairs and then the single read. With the loop, the count defaults to the length of the suffix string, which is 15, so the steps land on positions 0, 2, 4 and so on up to 14. The first seven steps send the same pairs in the same order, and the eighth sends 4638 on its own. The boxed types stay the same too: short for ids passed to UpdateFaults, and a ushort parameter for UpdateFault.

An odd count below fifteen is the case that needs care, because it stops in the middle of a pair. UpdateFaults currently insists on exactly two results, so one id sent through it would be read and then discarded, with false returned. I make it compare the number of results with the number of ids it was given. For a pair that is still two, so the existing requests are judged exactly as before, and for a lone id it becomes one.

I could send that lone id through UpdateFault instead, since it already handles one object. I prefer UpdateFaults because its guard returns false when the device is in timeout or has no protocols manager. With a count of 1 this is the only history read, so the reported success rests entirely on it unless slot "0" is read from the device, whose result replaces the flag. UpdateFault probably treats that situation more leniently, and a caller asking for one slot should not be told that all is well when no request was made.

Slot "F" is different, because it already has its own single read in the full history. I keep it on UpdateFault, so that a two-argument call cannot start returning another flag in some corner case. This leaves two ways of reading one object inside the helper, which is slightly untidy, but each branch carries a comment explaining its reason. The check for the final position has to come first, since with a count of 15 that position is also the end of the requested range.

For values outside the range I clamp rather than reject. A count of 40 reads all fifteen slots, and -1 behaves like 0. With 0 the loop body never runs and the helper returns true, since nothing was asked for and nothing failed; the slot "0" decision still follows, based on the two strings as its comment says. That gives callers a cheap way to refresh only slot "0" when the strings call for it.

The third value is cast to int in the same direct manner in which the strings are cast. A boxed short or a string in that position therefore throws instead of being ignored, and so does null. I find that better than silently falling back to the full history, because a wrong type is a programming mistake, and a fallback would hide it behind the very traffic the caller wanted to avoid. The parameter description states that an int is expected.

Accumulating the flag with the compound operator matters as much in the loop as it does now. It does not short-circuit, so a failed first pair still lets later slots be read, and one failure anywhere in the history leaves the history result false. Several comments also stop being true once a limit exists: the summary at the top, the remark about exactly two arguments, the one about the two-argument path, and those in UpdateFaults that speak of two ids. They need to follow the new behaviour.

A test should use a fake protocols manager that records each request. Two arguments must yield the eight requests in today's order; a count of 2 must yield one pair; 3 must yield a pair and a lone 4614, with slot "4" untouched; 15 and 40 must match the two-argument sequence; 0 and -1 must send no history request. I would also pin down that a count of 1 with the manager in timeout gives false from the history read, using strings for which slot "0" is left alone, and that one or four arguments still return true without any request.

@@ -1,8 +1,9 @@
 /*
  * Reads fault records from the parent device through its protocols manager and spreads each
  * record's bytes over suffixed RAM parameters of the device model and a timestamp parameter.
- * DoExecute sends seven two-object reads and one single-object read, each tagged with a
- * one-character suffix from "1" to "F" that picks the parameter set receiving the decoded fields.
+ * DoExecute sends seven two-object reads and one single-object read, or fewer when an optional
+ * third argument limits how many slots are read. Every object is tagged with a one-character
+ * suffix from "1" to "F" that picks the parameter set receiving the decoded fields.
  * UpdateFaults and UpdateFault do the reads and pass each non-null value buffer to
  * UpdateFaultData, which calls one decoder per field. Every decoder takes fixed offsets from a
  * buffer of at least 60 bytes and writes with ChangeFrom, using this service as the source. Slot
@@ -41,6 +42,14 @@
         /// </summary>
         private readonly IDeviceBrick _systemDeviceBrick;
         private const string ServiceId = "FaultContextDataService";
+        /// <summary>
+        /// One suffix per history slot, in the order of the object ids.
+        /// </summary>
+        private const string HistorySlotSuffixes = "123456789ABCDEF";
+        /// <summary>
+        /// Object id of history slot "1"; each following slot is two ids further.
+        /// </summary>
+        private const int FirstHistoryObjectId = 4610;
 
         /// <summary>
         /// The fault context data service constructor.
@@ -57,76 +66,32 @@
         /// <summary>
         /// Performs the specific treatment of the service.
         /// </summary>
-        /// <param name="arguments">List of parameters after synchronous service launched .</param>
+        /// <param name="arguments">List of parameters after synchronous service launched .
+        /// [0], [1] : the two strings that decide how slot "0" is filled.
+        /// [2] : optional int, the number of history slots to read counting from slot "1"; all of
+        /// them are read when it is left out.
+        /// </param>
         /// <returns>
         /// The number of returned parameter depends of specific service.
         /// [0] : true if the fault objects were read and updated, false otherwise.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // The default result is true, so a call without exactly two arguments reports success
-            // without reading anything.
+            // The default result is true, so a call with neither two nor three arguments reports
+            // success without reading anything.
             object[] returnValues = { true };
-            // Both arguments are cast to string below, so any other element type throws there.
-            if (arguments != null && arguments.Length == 2)
-            {
-                // Object ids go up by two per slot, and each id is paired with the suffix at the
-                // same position in the second array.
-                var status = UpdateFaults(
-                    new object[]
-                    {
-                        (short) 4610,
-                        (short) 4612
-                    }, new[] {"1", "2"});
-
-
-                // Compound &= on bool does not short-circuit, so every later read still runs after
-                // an earlier failure; status ends true only if all of them succeeded.
-                status &= UpdateFaults(
-                    new object[]
-                    {
-                        (short) 4614,
-                        (short) 4616
-                    }, new[] {"3", "4"});
-
-
-                status &= UpdateFaults(
-                    new object[]
-                    {
-                        (short) 4618,
-                        (short) 4620
-                    }, new[] {"5", "6"});
-
-                status &= UpdateFaults(
-                    new object[]
-                    {
-                        (short) 4622,
-                        (short) 4624
-                    }, new[] {"7", "8"});
-
-                status &= UpdateFaults(
-                    new object[]
-                    {
-                        (short) 4626,
-                        (short) 4628
-                    }, new[] {"9", "A"});
-
-                status &= UpdateFaults(
-                    new object[]
-                    {
-                        (short) 4630,
-                        (short) 4632
-                    }, new[] {"B", "C"});
-
-                status &= UpdateFaults(
-                    new object[]
-                    {
-                        (short) 4634,
-                        (short) 4636
-                    }, new[] {"D", "E"});
-
-                // The last slot is read alone because it has no partner id.
-                status &= UpdateFault(4638, "F");
+            // The first two arguments are cast to string and the third to int below, so any other
+            // element type throws there.
+            if (arguments != null && (arguments.Length == 2 || arguments.Length == 3))
+            {
+                var slotCount = HistorySlotSuffixes.Length;
+                if (arguments.Length == 3)
+                {
+                    // A negative count reads no history slot, and one that is too large reads all.
+                    slotCount = Math.Max(0, Math.Min((int)arguments[2], HistorySlotSuffixes.Length));
+                }
+
+                var status = UpdateHistory(slotCount);
 
                 // Slot "0" is read from the device only when the first argument is "PS30" and the
                 // second is not "RDY".
@@ -152,12 +117,49 @@
                         UpdateFaultData(dataRegister, "0");
                     }
                 }
-                // Written only in the two-argument path, so the reported flag reflects the reads
-                // done above.
+                // Written only when the argument count is accepted, so the reported flag reflects
+                // the reads done above.
                 returnValues[0] = status;
             }
 
             return returnValues;
+        }
+
+        /// <summary>
+        /// Reads the history slots in order, starting at slot "1", and updates them in RAM.
+        /// </summary>
+        /// <param name="slotCount">The number of slots to read, from 0 to the full history.</param>
+        /// <returns>Return true if every read succeeded or no slot was requested, else false.</returns>
+        private bool UpdateHistory(int slotCount)
+        {
+            var status = true;
+            for (var slot = 0; slot < slotCount; slot += 2)
+            {
+                var objectId = (short)(FirstHistoryObjectId + 2 * slot);
+                var suffix = HistorySlotSuffixes[slot].ToString();
+
+                // Compound &= on bool does not short-circuit, so every later read still runs after
+                // an earlier failure; status ends true only if all of them succeeded.
+                if (slot == HistorySlotSuffixes.Length - 1)
+                {
+                    // The last slot is read alone because it has no partner id.
+                    status &= UpdateFault((ushort)objectId, suffix);
+                }
+                else if (slot == slotCount - 1)
+                {
+                    // An odd count ends inside a pair. UpdateFaults is used because it returns
+                    // false when no read is attempted.
+                    status &= UpdateFaults(new object[] { objectId }, new[] { suffix });
+                }
+                else
+                {
+                    status &= UpdateFaults(
+                        new object[] { objectId, (short)(objectId + 2) },
+                        new[] { suffix, HistorySlotSuffixes[slot + 1].ToString() });
+                }
+            }
+
+            return status;
         }
         
 
@@ -175,15 +177,15 @@
             // and null is not equal to false, so no read is attempted and false is returned.
             if (_systemDeviceBrick?.ProtocolsManager?.IsInTimeout() == false)
             {
-                // Both ids go out in one request, and the result must hold a success flag plus an
+                // All ids go out in one request, and the result must hold a success flag plus an
                 // array of per-object results.
                 var exchangeResult = _systemDeviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadObjects", faultObjectIds);
                 if (exchangeResult != null && exchangeResult.Length == 2 && ((bool) exchangeResult[0]))
                 {
                     var readObjectResultMultipleResult = (ReadObjectResult[]) exchangeResult[1];
-                    // Exactly two results are required to match the two ids; any other count skips
-                    // all updates and returns false.
-                    if (readObjectResultMultipleResult != null && readObjectResultMultipleResult.Length == 2)
+                    // Exactly one result per requested id is required; any other count skips all
+                    // updates and returns false.
+                    if (readObjectResultMultipleResult != null && readObjectResultMultipleResult.Length == faultObjectIds.Length)
                     {
                         foreach (var index in faultObjectIndex)
                         {
